The colouring-book tests set up a palette with two colours, red and blue, but only ever pick the first one. Nothing checks that choosing another palette entry changes the colour of the next fill, so a bug that always used entry 0 would pass. The code that picks a colour is also written inline, which makes it awkward to write more cases that choose colours. I want a case where picking the second palette colour fills an area blue, stops at the line, and clears on a second tap like red does, without changing any existing check.

The picture fixture is a 100x100 white square with a black frame and a black line down x = 50, which splits it into two fill areas. `Build` gives the palette two entries, `palette.colorValue = new[] { Color.red, Color.blue }`. The only test that picks a colour makes a `SelectColorScrol` named "red" inline. It sets `apply`, `ind` to 0 and `polish` to true, then calls `polishColor()`. Its right-hand tap then reads red at (51,2) and (98,97). No line ever sets `ind` to 1, so the blue entry is dead data in the tests.

That leaves a real gap. If the code behind `polishColor` ignored `ind` and always took `colorValue[0]`, every current assertion would still pass, because red is exactly what entry 0 gives. The tests only show that choosing a colour works when the choice is index 0. A check with the second index is what tells indexing apart from defaulting.

To add that case without copying the three-line swatch setup again, I am pulling it into a small helper next to `Texel`, `Pick(string name, int ind)`. It builds the `SelectColorScrol` on a new object with the given name, points `apply` at the palette, sets `ind` and `polish = true`, and calls `polishColor()`. I keep the name as a parameter and not something built from the index, so the existing case still makes an object called "red". The lock test shows that `SelectColorScrol` probably uses its object's name as a resource and PlayerPrefs key. Keeping the name stops the refactor from changing what that component sees in the first test. The first test then calls `Pick("red", 0)` where the inline lines were. Its order is unchanged: the left tap, then the pick, then the right tap, so the cyan and red checks mean exactly what they did before.

I thought about extending the first test to pick blue partway through instead. That test already carries a lot, including the cyan left fill before any pick, the line tap, the refill and the off-picture tap. Piling another colour change on it would make a failure harder to read. A separate fact that starts from a fresh `Build`, taps Start and runs a frame keeps the blue case on its own. This is the same setup the lock test uses.

In the new test I call `Pick("blue", 1)` and tap at (0.25, 0.1, 0), the same world point the first test uses for its right-hand fill. Today that point gives red at (51,2) and (98,97) after picking index 0. With index 1 the same texels should read `Color.blue`, which is (0,0,1,1). The black line at (50,60) must stay black, and the untouched left area at (25,40) must still be the blank near-white (0.996, 0.996, 0.996, 0). That shows the fill stayed on one side of the line. Exact equality is safe here for the same reason it is for red: each channel is 0 or 1.

Next I tap the right area again at (0.3, -0.2, 0). The first test shows that a second fill keeps the colour and zeroes alpha, giving (1,0,0,0) at (75,40) for red. The blue version of that should be (0,0,1,0). This is worth checking because clearing might restore a fixed colour rather than the area's own one, and red alone cannot show that. I also check that (25,40) is still blank after the clear, so the clear did not spread across the line.

Edge cases stay within what the file already relies on. The helper creates a fresh object each call, so picking twice in one test would not reuse a swatch. The new test only picks once. I do not assert anything about the frame pixel on the right edge. Only (0,60) on the left edge is already known to be black, and guessing the `Filled` bounds on the other side would add an assumption the fixture does not state.

The header comment says only that taps fill areas and that a second fill clears alpha. I extend it to say that either palette colour can be chosen for a fill, so the description matches the new case. No existing assertion is dropped or loosened, and `Build`, `Texel` and the other two tests are untouched apart from the inline pick becoming a helper call.

@@ -1,8 +1,9 @@
 /*
  * Tests the colouring-book scripts on a 100x100 picture whose black frame and middle line split it
  * into two fill areas. Build wires a Start button that switches the list for the Next and Polish
- * panels. Taps then fill areas of newColoring1's masked texture, which Texel reads by pixel. A
- * second fill of an area clears its alpha. Separate tests cover a locked picture guarded by a
+ * panels. Taps then fill areas of newColoring1's masked texture, which Texel reads by pixel. Either
+ * palette colour can be picked for a fill, and a second fill of an area clears its alpha. Separate
+ * tests cover a locked picture guarded by a
  * PlayerPrefs flag and ShowPixels revealing and clearing a texture in bands.
  */
 using UnityEngine;
@@ -53,6 +54,17 @@
     /// </summary>
     Color Texel(int x, int y) => picture.GetComponent<newColoring1>().maskedSpriteTexture.GetPixel(x, y);
 
+    /// <summary>
+    /// Picks palette entry ind for polishing through a swatch object with the given name, as a
+    /// tap on that colour in the scroll list would.
+    /// </summary>
+    void Pick(string name, int ind)
+    {
+        SelectColorScrol swatch = Scenes.Make(name).AddComponent<SelectColorScrol>();
+        (swatch.apply, swatch.ind, swatch.polish) = (palette.gameObject, ind, true);
+        swatch.polishColor();
+    }
+
     [Fact]
     public void TapsFillTheTwoAreasUpToTheLinesAndASecondFillClears()
     {
@@ -74,9 +86,7 @@
         // cyan. After polishColor picks colorValue[0], the right tap fills red. Both fills stop at
         // the line and frame, which stay black.
         Tap(new Vector3(-0.25f, 0, 0));
-        SelectColorScrol red = Scenes.Make("red").AddComponent<SelectColorScrol>();
-        (red.apply, red.ind, red.polish) = (palette.gameObject, 0, true);
-        red.polishColor();
+        Pick("red", 0);
         Tap(new Vector3(0.25f, 0.1f, 0));
         Assert.Equal(Color.cyan, Texel(2, 2));
         Assert.Equal(Color.cyan, Texel(49, 97));
@@ -94,6 +104,28 @@
         // A tap at x 3 lies off the picture and changes nothing.
         Tap(new Vector3(3, 0, 0));
         Assert.Equal(new Color(1, 0, 0, 0), Texel(75, 40));
+    }
+
+    [Fact]
+    public void PickingTheSecondPaletteColourFillsBlueAndASecondFillClears()
+    {
+        Build();
+        Tap(start);
+        Host.Frame();
+        // colorValue[1] is blue. With it picked, the right tap fills only the right area up to the
+        // middle line, and the untouched left area stays blank.
+        Pick("blue", 1);
+        Tap(new Vector3(0.25f, 0.1f, 0));
+        Assert.Equal(Color.blue, Texel(51, 2));
+        Assert.Equal(Color.blue, Texel(98, 97));
+        Assert.Equal(Color.black, Texel(50, 60));
+        Assert.Equal(new Color(0.996f, 0.996f, 0.996f, 0), Texel(25, 40));
+
+        // Tapping the blue area again keeps blue but sets alpha to 0, as with red, and the left
+        // area is still blank.
+        Tap(new Vector3(0.3f, -0.2f, 0));
+        Assert.Equal(new Color(0, 0, 1, 0), Texel(75, 40));
+        Assert.Equal(new Color(0.996f, 0.996f, 0.996f, 0), Texel(25, 40));
     }
 
     [Fact]
